Opening the roll of a class for a given day has no single entry point. A caller has to find out whether a roll is already saved, load it if it is, and otherwise start a new one. LoadNew never checks for a saved roll, so starting a roll for a class and day that already has one gives a second roll with its own ID. Saving it then stores two rolls for that day. The roll object should open the saved roll of a class and day when one exists, and start a fresh one only when none does.

Today there are two ways to get a roll into memory. LoadData takes a roll ID and reads the row from tblRollAttendance, then the saved attendees. LoadNew takes a class ID and a date, makes a fresh ID with Utils.NewID(), sets IsNew to true and InSync to New, and builds one attendee per student of the class. Neither method takes a class and a day and works out for itself which of the two applies. The screen that marks rolls gets the roll ID from the Key of the ListOfClasses item. It then calls LoadData when there is a Key and LoadNew when there is not. That choice belongs to the roll, not to each caller.

The risk is in LoadNew. It never asks whether tblRollAttendance already has a row for that class and date. If a caller reaches it for a day that is already marked, the roll gets a brand new ID and IsNew is true. SaveData then takes the insert branch, and the day ends up with two rows for the same class. ListOfClasses joins tblRollAttendance on ClassID and ForDate and groups by class, so with two rolls it probably reports only one of them in Key, with no rule for which one.

I want a method that takes a class ID and a date and leaves the object in the right state. I will call it LoadForDay. It first looks for a saved roll for that class and day. If it finds one, it calls LoadData with that ID, so IsNew is false and the attendees come from tblRollAttendee. If it finds none, it calls LoadNew, so the object is exactly what LoadNew builds today. It returns nothing. IsNew already tells the caller which case happened, and the fragment already uses IsNew to choose between its mark and amend buttons.

The lookup itself goes into a small static method, FindID. It returns the ID of the saved roll for a class and day, or null when there is none. I make it static and public because a caller that only needs to know whether a day is marked should not have to build a RollAttendance to find out. It uses MessageBoard.DataManager, the same way ListOfClasses and AllDataForUpload do, because there is no instance to use. The query is a plain select of ID from tblRollAttendance where ClassID and ForDate match. It binds the date with AddParameterWithDate, the same call that ListOfClasses uses for r.ForDate. That way the two agree on what "the same day" means, whatever AddParameterWithDate does with the time of day.

I could have reused ListOfClasses and searched its items for the class. That query is restricted to the teacher's timetable on the cycle day returned by TimeTable.DayInCycle, though. A class that is not on today's timetable would look unmarked even if a roll was saved for it. A direct query on tblRollAttendance answers only the question being asked. I also considered making LoadNew check for a saved roll itself. That would change what LoadNew means for existing callers, who rely on it always giving IsNew true and an unsaved list. So LoadNew stays as it is, and its summary gets a sentence pointing to the new method.

For edge cases: when a day already holds more than one roll for a class, FindID takes the first row the query returns. With no order by, which row that is is not defined. Any of the duplicate rolls is a real roll of that day, and loading one of them is better than adding another. When the statement cannot be created, FindID returns null and LoadForDay falls back to LoadNew. That matches how LoadData, SaveData and AllDataForUpload treat a null statement, which is to do nothing. LoadData still does not check its ReadRow result. Here that does not matter, because LoadForDay only passes it an ID that was just read from the table.

Two examples. Take class 10 on a Monday that has a saved roll with ID "abc". A caller that calls LoadNew(10, Monday) today gets IsNew true, a new ID and fresh attendees, and SaveData inserts a second row. With LoadForDay(10, Monday), the object gets ID "abc", IsNew false, ClassID 10, and the attendees read from tblRollAttendee. SaveData then updates "abc". Now take the same class on a Tuesday with no saved roll. LoadForDay gives the same result as LoadNew(10, Tuesday): a fresh ID, IsNew true, InSync New, and one attendee per student.

Beyond the two methods, some comments need to change. The file header describes LoadNew and LoadData, so it should also say that LoadForDay chooses between them, which keeps one roll per day. The summary on _attendees says the list stays null until LoadData or LoadNew runs. That stays true, because LoadForDay always calls one of them, but naming it there helps the reader. The LoadNew summary gets the note about not looking for a saved roll. Nothing else changes. SaveData, Import, JSONRow and ListOfClasses keep their behaviour, and every existing caller compiles and behaves as before.

A test should pin down both branches. The existing roll test already loads the Monday roll through ListOfClasses and checks ClassID 10. Calling LoadForDay(10, Monday) should give the same ID as that Key, with IsNew false. For a class and day with no roll, it should give IsNew true and one attendee per student of the class. Then a SaveData followed by FindID for that class and day should return the new roll's ID.

@@ -2,7 +2,8 @@
  * Keeps one class's roll for one day in tblRollAttendance, together with its ordered attendee
  * list, and moves rolls between the local store and JSON rows used for sync. LoadNew starts a roll
  * and builds one unsaved attendee per student of the class; LoadData reads a saved roll and then
- * its saved attendees. SaveData writes only the roll row, never the attendees. Import applies an
+ * its saved attendees. LoadForDay picks between the two for a class and day, so that a day keeps
+ * one roll. SaveData writes only the roll row, never the attendees. Import applies an
  * incoming row (delete, add or update), and AllDataForUpload with JSONRow produces the outgoing
  * rows. IsNew picks insert versus update and saved versus fresh attendees, and InSync decides
  * whether an export is sent as an add or an update.
@@ -18,8 +19,8 @@
     public class RollAttendance : App4ImportObject, IExportData
     {
       /// <summary>
-      /// Stays null until LoadData or LoadNew calls loadAttendees, so Attendees returns null on an
-      /// object that was only constructed or imported.
+      /// Stays null until LoadData or LoadNew (directly or through LoadForDay) calls loadAttendees,
+      /// so Attendees returns null on an object that was only constructed or imported.
       /// </summary>
       List<RollAttendee> _attendees;
     
@@ -373,6 +374,8 @@
 
         /// <summary>
         /// Starts the roll of a class on a day, with one unmarked attendee per student of the class.
+        /// It never looks for a roll already saved for that class and day, so saving it beside one
+        /// stores a second roll; LoadForDay opens the saved roll instead when there is one.
         /// </summary>
         public void LoadNew(int classID, DateTime forDate)
         {
@@ -388,6 +391,23 @@
             this.MarkedBy = MessageBoard.CurrentUser.UserID;
             this.InSync = SyncState.New;
             loadAttendees();
+        }
+
+        /// <summary>
+        /// Opens the roll of a class on a day: the saved roll with its saved attendees when one
+        /// exists, otherwise a new roll exactly as LoadNew starts it. IsNew tells which it was.
+        /// </summary>
+        public void LoadForDay(int classID, DateTime forDate)
+        {
+            string rollID = FindID(classID, forDate);
+            if (rollID == null)
+            {
+                LoadNew(classID, forDate);
+            }
+            else
+            {
+                LoadData(rollID);
+            }
         }
 
         /// <summary>
@@ -419,5 +439,29 @@
             statement.Close();
             return rows;
         }
+
+        /// <summary>
+        /// The ID of the roll saved for a class on a day, or null when that class has no roll on
+        /// that day. The date is matched the same way ListOfClasses matches it.
+        /// </summary>
+        public static string FindID(int classID, DateTime forDate)
+        {
+            string rollID = null;
+            IDataStatement statement = MessageBoard.DataManager.CreateStatement(
+                "select ID from tblRollAttendance where ClassID = ? and ForDate = ?");
+            if (statement != null)
+            {
+                statement.AddParameterWithInt(classID);
+                statement.AddParameterWithDate(forDate);
+                statement.Open();
+                // Should a day hold more than one roll for the class, the first row found is used.
+                if (statement.ReadRow() == true)
+                {
+                    rollID = statement.ColumnString(0);
+                }
+                statement.Close();
+            }
+            return rollID;
+        }
     }
 }
